The payment check in Sale_ShouKuan accepts wrong figures whenever 收银 plus 优惠额 comes out exactly equal to 应收金额. In that case nothing looks at 找零, 欠款额 or 总金额 against the cash taken, so a fully settled sale can still claim change, a debt or a wrong total and be reported as correct. An exactly settled payment should pass only when 找零 and 欠款额 are both zero and 总金额 equals 收银; otherwise it should fail with a message saying which figure is wrong. Results for overpaid and underpaid payments, and for 销售退货, must stay as they are.

CheckMoney decides what to verify by comparing 收银 + 优惠额 with 应收金额. One branch runs when the sum is strictly greater, the other when it is strictly smaller. Equality satisfies neither, and the comment above the second branch says so outright: an exact match skips both. The method then reaches its final return and answers true.

That is the wrong case to leave open. Paying the exact amount is probably the most common way a sale ends, and it is also the case with the simplest rule. If cash and discount together cover the amount due to the cent, there is nothing to hand back, nothing is owed, and the money received is the cash taken. Any other figures contradict each other, and contradictions are what this method exists to catch.

Take 应收金额 100, 收银 100, 优惠额 0, with 找零 20, 欠款额 0 and 总金额 80. Today 100 > 100 is false and 100 < 100 is false, so provided the detail rows agree with the total the result is true, although the customer is said to get 20 back from an exact payment. With the new rule the difference is 0, the exact case is entered, and the non-zero 找零 produces 找零金额不对.

A second input shows why 总金额 belongs in the rule as well. With 应收金额 100, 收银 90, 优惠额 10, 找零 0, 欠款额 0 and 总金额 100, the discount has been forgotten in the total. The sum is again exactly 100, so the present comparisons let it through. Under the new rule 找零 and 欠款额 pass, then 总金额 100 is compared with 收银 90 and the answer is 实收金额错误. The same payment with 总金额 90 is accepted, as it should be.

I compute the signed difference once, as 收银 + 优惠额 - 应收金额, and let its sign choose the case. At present the same three amounts are combined in four separate expressions across the two branches, which makes it easy to overlook that the two conditions do not cover everything. With a single 差额, above zero, below zero and zero are plainly the three possibilities. The overpaid comparison against 找零 keeps its meaning because 差额 is the very expression used there, and the underpaid one keeps its meaning because -差额 equals 应收金额 - 收银 - 优惠额.

It is tempting to go further and collapse everything into one set of expected values, then compare 找零, 欠款额 and 总金额 in a fixed order. I decide against that because it changes which message comes out first. An underpaid sale with 找零 filled in and 欠款额 left at zero gets 欠款额不对 today; a fixed order starting with 找零 would report 找零金额不对 instead. Starting with 欠款额 would cause the mirror problem for an overpaid sale. Keeping the branches separate leaves those answers alone.

Loosening one of the comparisons to include equality is the smallest alternative, but each branch would cover only half of the rule. Using >= on the overpaid side would compare 找零 with 0 and yet say nothing about a non-zero 欠款额. Using <= on the other side would do the opposite. The exact case needs both to be zero, so it gets its own small private method, which checks 找零, then 欠款额, then 总金额 and returns true at the end.

That method can be returned directly from CheckMoney. When 差额 is zero, neither of the other two cases can apply, so nothing further down would have run anyway. It also means I do not have to inspect a BizResult to find out whether it failed, which keeps me to the two ways of constructing one, from a message and from true.

The sale mode needs care. The overpaid rule is applied only when the mode is not 销售退货, while the underpaid rule applies to every mode. I put the exact case under the same condition as the overpaid one. A return probably fills these amounts by different conventions, and since its 找零 is deliberately not verified when there is an excess, starting to verify it at equality would be a new policy and not a repair. An exact match in that mode therefore still passes this section, and the comment now says that.

Two view models call this method, one with 缴款 and one with 替换网店展示, so both come under the new rule. The first fills 找零 and 欠款额 from the single value 找零或欠款额, which is probably zero on an exact payment, so valid sales should go through. What still has to be checked is that the other one sets 应收金额 and 收银 at all before asking: if both stayed at zero with a non-zero 总金额, the sum would count as exact and now be refused.

Several comments have to follow. The description at the top should mention the three cases and the exception for 销售退货, and the summary of CheckMoney should say what each case verifies. The summaries on 欠款额 and 找零 should state when they are expected to be zero, since that is what someone filling in the object needs to know. All the amounts are decimal, so comparing with 0M is exact and no tolerance is needed.

Tests should pin the exact case with a valid payment and with each of 找零, 欠款额 and 总金额 wrong in turn, checking the message each time. The documented examples guard the neighbours: 100, 120 and 5 with 找零 25 and 总金额 95 must pass, and so must 100, 60 and 10 with 欠款额 30 and 总金额 60. An underpaid sale with only 找零 filled in should still answer 欠款额不对, and an exact match in the mode 销售退货 should still pass even with a non-zero 找零.

@@ -1,8 +1,10 @@
 /*
  * Extends ShouFuKuan with four per-settlement amounts, which are plain properties without change
  * notification, and validates a payment with CheckMoney. CheckMoney compares the inherited detail
- * rows, totals and discount against the amount due, cash received, change and debt. It returns a
- * failed BizResult carrying a message at the first mismatch, and a true result otherwise.
+ * rows, totals and discount against the amount due, cash received, change and debt. Overpaid,
+ * underpaid and exactly settled payments each have their own rule; for the mode 销售退货 only the
+ * underpaid rule applies. It returns a failed BizResult carrying a message at the first mismatch,
+ * and a true result otherwise.
  */
 namespace Business
 {
@@ -25,16 +27,20 @@
 
         /// <summary>
         /// 欠款额，该字段不保存到数据库
+        /// 收银 + 优惠额 不足 应收金额 时为不足部分，否则应为零
         /// </summary>
         public decimal 欠款额 { get => _欠款额; set => _欠款额 = value; }
 
         /// <summary>
         /// 找零，该字段不保存到数据库
+        /// 收银 + 优惠额 超出 应收金额 时为超出部分，否则应为零
         /// </summary>
         public decimal 找零 { get => _找零; set => _找零 = value; }
 
         /// <summary>
         /// 检查是否正确的收款金额,
+        /// 多收时核对找零，少收时核对欠款额，刚好结清时两者都必须为零，
+        /// 三种情况都核对总金额。销售退货只核对少收的情况。
         /// </summary>
         /// <returns></returns>
         public BizResult<bool> CheckMoney(PiaoOut_XiaoShouFangShi xiaoshoufangshi)
@@ -71,13 +77,23 @@
             }
 
             #region 校验销售实收
-            // Overpayment is checked only when the sale mode is not 销售退货. Example: 应收金额 100, 收银
-            // 120 and 优惠额 5 give an excess of 25, so 找零 must be 25 and 总金额 must be 95.
+            // 差额 is above zero when too much was taken, below zero when money is still owed, and
+            // zero when the payment settles the amount due exactly.
+            decimal 差额 = 收银 + 优惠额 - 应收金额;
+
+            // Overpayment and exact settlement are checked only when the sale mode is not 销售退货.
+            // Example: 应收金额 100, 收银 120 and 优惠额 5 give a 差额 of 25, so 找零 must be 25 and
+            // 总金额 must be 95.
             if (xiaoshoufangshi != PiaoOut_XiaoShouFangShi.销售退货)
             {
-                if (收银 + 优惠额 > 应收金额)
+                if (差额 == 0M)
                 {
-                    if ((收银 + 优惠额 - 应收金额) != 找零)
+                    return Check结清();
+                }
+
+                if (差额 > 0M)
+                {
+                    if (差额 != 找零)
                     {
                         return new BizResult<bool>("找零金额不对");
                     }
@@ -89,12 +105,12 @@
                 }
             }
 
-            // Underpayment is checked for every mode. Example: 应收金额 100, 收银 60 and 优惠额 10 mean 欠款额
-            // must be 30 and 总金额 60. An exact match skips both branches.
-            if (收银 + 优惠额 < 应收金额)
+            // Underpayment is checked for every mode. Example: 应收金额 100, 收银 60 and 优惠额 10 give a
+            // 差额 of -30, so 欠款额 must be 30 and 总金额 60. An exact match in the mode 销售退货 is not
+            // checked here.
+            if (差额 < 0M)
             {
-
-                if ((应收金额 - 收银 - 优惠额) != 欠款额)
+                if (-差额 != 欠款额)
                 {
                     return new BizResult<bool>("欠款额不对");
                 }
@@ -112,6 +128,32 @@
 
         }
 
+        /// <summary>
+        /// 检查刚好结清的收款，即 收银 + 优惠额 等于 应收金额
+        /// </summary>
+        /// <returns></returns>
+        private BizResult<bool> Check结清()
+        {
+            // Nothing is handed back and nothing is owed, so 总金额 is all the cash taken. Example:
+            // 应收金额 100, 收银 90 and 优惠额 10 mean 找零 0, 欠款额 0 and 总金额 90.
+            if (找零 != 0M)
+            {
+                return new BizResult<bool>("找零金额不对");
+            }
+
+            if (欠款额 != 0M)
+            {
+                return new BizResult<bool>("欠款额不对");
+            }
+
+            if (总金额 != 收银)
+            {
+                return new BizResult<bool>("实收金额错误");
+            }
+
+            return new BizResult<bool>(true);
+        }
+
 
     }
 }
